FillUserDataTable gives up on a whole user when the request does not carry some minor detail. If a request simply has no FaxNo or Address3 member, or its POAFlag is blank text, the result is false and the user is not migrated, although a null value in the same place is accepted.

Address, city, pin, telephone, email, PAN, fax, POA flag and state should count as optional: absent ones should be stored exactly as null ones are, and a blank POA flag as no flag. Requests lacking any other member, such as UserID, must still yield false.

FillUserDataTable copies members of a dynamic request into a row, and each copy has the same shape: test the member against null, then store it or a fallback. That expresses a clear intention, which is that a detail nobody supplied becomes an empty string, the blank bytes or a database null. The trouble is that the test only covers one of the ways a detail can be unsupplied.

Because the request is dynamic, reading request.FaxNo is bound when it runs. On an ordinary object or an ExpandoObject without that member, the read itself throws a RuntimeBinderException, so the comparison with null never happens and the fallback is never chosen. The summary above the method already admits that a lacking member ends in the catch block and a false result. That is sensible for UserID, but it is out of proportion for a fax number or a third address line.

The POA flag has a second form of the same weakness. The nPOA column is an integer column, and the present condition asks only whether request.POAFlag is null. An empty string is not null, so it is handed to the column, which cannot turn it into a number and throws. A form that sends blank text for an unticked or unanswered flag therefore loses the whole user.

Take a request that has everything except FaxNo. Today the assignment to sFaxNo throws while reading the member and the method returns false. With the new reading, the missing member comes back as null and sFaxNo receives an empty string, just as it does now for a request whose FaxNo is null. Take another request with POAFlag set to "". Today storing it in nPOA throws; afterwards nPOA holds DBNull.Value. A POAFlag of 1 or "1" is still passed on untouched in both cases, and text such as "Y" still fails, because that is a wrong value and not an absent one.

I want the split between optional and mandatory to be deliberate. Address1 to Address3, City, Pin, TelephoneNo, Email, PAN, FaxNo, POAFlag and sState describe the user but do not say who the user is or what is to be done. Members such as UserID, Status, UserName, Operation, EnteredBy and ManagerIP keep their direct reads, so a request without them still throws and still gives false. Making every member lenient would be simpler to write, yet it would let an object of entirely the wrong shape produce a row of blanks that looks legitimate.

For the mechanism, I considered inspecting the request for its members first, by reflection or by casting to a dictionary. Either would tie the method to one kind of request object, while the dynamic parameter accepts several. Letting the binder attempt the read and catching only RuntimeBinderException works for whatever the binder itself supports. The read has to be deferred for that, so I pass a small lambda to a private helper; evaluating request.FaxNo as a plain argument would throw before the helper is entered. Any other exception raised by a member still travels to the outer catch.

The helper returns dynamic and not object, and this matters more than it seems. Some request types, JSON value wrappers for instance, represent null as a non-null object and answer a dynamic comparison with null correctly. If the value were typed as object, the comparison would become a plain reference test, and a null of that kind would pass it as if it were a supplied value. Keeping the value dynamic preserves the comparison semantics that the code relies on today.

The text columns share a second helper that applies the empty string, whereas telephone and email need compression and the flag needs its blank test, so those three hold the value in a local and keep their own conditional. Each optional member is then read once where it used to be read twice, which should not matter to an ordinary property. The summary comment has to change as well, since its statement about lacking members would otherwise be too broad.

Callers use the Boolean directly, as in the branch on FillUserDataTable(request, sTransactionId, sOdinPwd), so some requests that now take the failing branch will go on to the migration. One consequence deserves thought: if a request describes an update, an omitted address will probably blank the stored one. That is already what a null address is given as in the row, so I am making the two cases agree and not introducing a new kind of value, but whoever builds partial requests should check it.

Tests should pin down that a request without any one of the optional members yields the same row as one with that member null, and that an empty or spaces-only POAFlag leaves nPOA null. They should also confirm that a POAFlag of 1 is kept, that "Y" still gives false, and that leaving out UserID or Operation still gives false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using Microsoft.CSharp.RuntimeBinder;
 using LORVETRO.GenericBL;
 
 namespace LORVETRO.AdminBL
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Because request is dynamic, each member access is bound at run time. A request lacking a
-        /// member such as UserID throws, which the catch block turns into a false result.
+        /// mandatory member such as UserID throws, which the catch block turns into a false result.
+        /// The address, city, pin, telephone, email, PAN, fax, POA flag and state members are
+        /// optional: one that the request does not have is stored in the same way as a null one.
         /// </summary>
         public static Boolean FillUserDataTable(dynamic request, string sTransactionId, string sPassword)
         {
@@ -75,21 +78,25 @@
                 dataRow["sODINPassword"] = (!string.IsNullOrWhiteSpace(sPassword)) ? GenericMethods.ConvertODINPwdToBytes(sPassword) : byteBlank;
                 dataRow["sStatus"] = (request.Status != null) ? request.Status : string.Empty;
                 dataRow["sName"] = (request.UserName != null) ? request.UserName : string.Empty;
-                dataRow["sAddress1"] = (request.Address1 != null) ? request.Address1 : string.Empty;
-                dataRow["sAddress2"] = (request.Address2 != null) ? request.Address2 : string.Empty;
-                dataRow["sAddress3"] = (request.Address3 != null) ? request.Address3 : string.Empty;
-                dataRow["sCity"] = (request.City != null) ? request.City : string.Empty;
-                dataRow["sPin"] = (request.Pin != null) ? request.Pin : string.Empty;
+                // Optional details are read through lambdas, so that a member the request does not
+                // have gives the fallback value instead of failing the whole user.
+                dataRow["sAddress1"] = ReadOptionalText(() => request.Address1);
+                dataRow["sAddress2"] = ReadOptionalText(() => request.Address2);
+                dataRow["sAddress3"] = ReadOptionalText(() => request.Address3);
+                dataRow["sCity"] = ReadOptionalText(() => request.City);
+                dataRow["sPin"] = ReadOptionalText(() => request.Pin);
+                dynamic telephoneNo = ReadOptionalMember(() => request.TelephoneNo);
                 // Convert.ToString turns a non-string telephone value into text before
                 // compression.
-                dataRow["sTelephoneNo"] = (request.TelephoneNo != null) ? GenericMethods.Compress(Convert.ToString(request.TelephoneNo)) : byteBlank;
+                dataRow["sTelephoneNo"] = (telephoneNo != null) ? GenericMethods.Compress(Convert.ToString(telephoneNo)) : byteBlank;
                 // Always the blank value; the request's mobile number is not read.
                 dataRow["sMobile"] = byteBlank;
-                dataRow["sEmail"] = (request.Email != null) ? GenericMethods.Compress(Convert.ToString(request.Email)) : byteBlank;
-                dataRow["sPanCard"] = (request.PAN != null) ? request.PAN : string.Empty;
+                dynamic email = ReadOptionalMember(() => request.Email);
+                dataRow["sEmail"] = (email != null) ? GenericMethods.Compress(Convert.ToString(email)) : byteBlank;
+                dataRow["sPanCard"] = ReadOptionalText(() => request.PAN);
                 // Always empty; no date of birth is taken from the request.
                 dataRow["sDOB"] = string.Empty;
-                dataRow["sFaxNo"] = (request.FaxNo != null) ? request.FaxNo : string.Empty;
+                dataRow["sFaxNo"] = ReadOptionalText(() => request.FaxNo);
                 dataRow["cOperation"] = (request.Operation != null) ? request.Operation : string.Empty;
                 dataRow["sEnteredBy"] = (request.EnteredBy != null) ? request.EnteredBy : string.Empty;
                 dataRow["sManagerId"] = (request.ManagerIP != null) ? request.ManagerIP : string.Empty;
@@ -99,8 +106,11 @@
                 // Copied as given, with no empty-string fallback, so a null transaction id stays
                 // null in the row.
                 dataRow["sTransactionId"] = sTransactionId;
-                dataRow["nPOA"] = (request.POAFlag != null) ? request.POAFlag : DBNull.Value;
-                dataRow["sState"] = (request.sState != null) ? request.sState : string.Empty;
+                // The column is an integer one and cannot store blank text, so a blank flag counts
+                // as no flag.
+                dynamic poaFlag = ReadOptionalMember(() => request.POAFlag);
+                dataRow["nPOA"] = (poaFlag != null && !string.IsNullOrWhiteSpace(Convert.ToString(poaFlag))) ? poaFlag : DBNull.Value;
+                dataRow["sState"] = ReadOptionalText(() => request.sState);
                 dataTable.Rows.Add(dataRow);
                 // Sets the new row's state to Unchanged instead of Added before the table is
                 // handed on.
@@ -124,5 +134,31 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Runs a deferred read of one request member and returns null when the request has no such
+        /// member. The result stays dynamic so that a null test on it is bound at run time.
+        /// </summary>
+        private static dynamic ReadOptionalMember(Func<dynamic> readMember)
+        {
+            try
+            {
+                return readMember();
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional member for a string column, with an empty string for a member that is
+        /// null or absent.
+        /// </summary>
+        private static dynamic ReadOptionalText(Func<dynamic> readMember)
+        {
+            dynamic value = ReadOptionalMember(readMember);
+            return (value != null) ? value : string.Empty;
+        }
+
     }
 }
